The activity type client is awkward to handle errors with. Every blocking method waits on its async twin through `.Result`. Because of that, a caller who passes a null id or a null body gets an AggregateException rather than the ApiException the class throws. The same goes for any failure raised by the shared client. The 400 message also lists only the missing argument names, never which call failed. Blocking callers should get the ApiException itself, and the message should say which operation was missing what. The status code and the message prefix must stay as they are.

Each async method here builds a `missingParams` list and, when the list is not empty, throws `new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams))`. Because the method is `async`, the throw does not escape the call directly. It faults the returned Task. A caller who awaits `CreateTypeAsync` still sees a plain ApiException, because await unwraps the fault. The blocking twins do not await. They read `.Result`, and a faulted Task read that way raises an AggregateException whose inner exception is the ApiException.

The file says this openly in two comments. The one in `GetTypes` warns that any failure "surfaces as an AggregateException". The one in `ReplaceTypeById` says the ApiException "arrives wrapped in an AggregateException". So a synchronous caller who wants to react to a 400, or to whatever ApiException the shared client raises for a server error, has to catch AggregateException and dig through `InnerException`. The async caller just catches ApiException. The two halves of the same API therefore need different catch blocks, which is the real weakness I want to remove.

The second weakness is the message text. Four of the seven operations can reject an argument called "id", and two can reject "activityType". A log line that reads "Missing required parameter(s): id" does not say whether a read, a replace, a delete or a patch was being attempted. Within this class the operation is always known at the throw site, so naming it costs nothing and makes the message self-explanatory.

For the blocking wrappers, I will replace `.Result` with `.GetAwaiter().GetResult()`. It blocks exactly as `.Result` does, so the threading behaviour of these wrappers does not change. On a faulted task, though, it rethrows the original exception rather than wrapping it. That is the smallest change that gives synchronous callers the same exception type the async callers already get. It also applies to the list and count wrappers, which have no required arguments. Their failures come only from `InvokeAPIAsync`, and those should be unwrapped too, or the class stays inconsistent.

I considered catching AggregateException inside each wrapper and rethrowing its inner exception. That loses the original stack trace unless I bring in extra machinery. It also adds a try block to seven methods for something the awaiter already does. Rewriting the wrappers to avoid blocking is out of scope, because the signatures return `Response` synchronously and callers rely on that.

For the message, the five identical `if (missingParams.Count > 0) throw ...` pairs collapse into one private helper. It takes the operation name and the list, and throws the same `ApiException(400, ...)` when the list is non-empty. The new text is "Missing required parameter(s) for " plus the operation name, a colon and a space, followed by the same comma-joined list as today. I keep the "Missing required parameter(s)" prefix so anything that matches on it keeps working. I keep status 400 and the order of names, which follows the order of the checks. For the operation name I use the blocking method's name without the "Async" suffix, such as "CreateType" or "UpdateTypeById". That name reads well no matter which twin was called.

Why a helper rather than editing each string in place? The string would otherwise be duplicated five times with only the operation name differing, and the next person to touch it would have to keep five copies in step. The helper is private and static, so nothing outside the class changes shape. The checks that decide what counts as missing stay exactly where they are in each method. That keeps the per-method comments about ordering and empty lists accurate.

Take the first example, `ReplaceTypeById(null, null)` called synchronously. Today both checks run, `missingParams` holds "id" then "activityType", and the task faults. `.Result` then raises an AggregateException whose inner ApiException has status 400 and message "Missing required parameter(s): id,activityType". After the change, the caller gets that ApiException directly, with status 400 and message "Missing required parameter(s) for ReplaceTypeById: id,activityType". The comment above the activityType check currently quotes the old "id,activityType" report, so it has to be reworded to match the new text.

The second example is `UpdateTypeByIdAsync(7, null)` awaited. Today it throws ApiException with "Missing required parameter(s): operations". After the change it throws the same type and status, with "Missing required parameter(s) for UpdateTypeById: operations". An empty operations list still passes, as its comment says, and is still sent as the PATCH body.

Edge cases: when nothing is missing, the helper does nothing and the method goes on to build the path exactly as before. For `GetTypeByIdAsync`, the comment says a null id throws "before any path is built", and that stays true because the helper call sits where the throw was. The list and count methods never call the helper, so their behaviour changes only in how a failure from the shared client reaches a blocking caller. A successful call returns the same Response through either form of blocking, since `GetResult()` on a completed task yields its value just as `.Result` does.

There is a caller-visible change I want to state plainly. Synchronous code that currently catches AggregateException around these wrappers will stop seeing it for failures that come out of the Task. Such code needs to catch ApiException, or whatever the shared client throws, instead. That is the point of the change. The task says so, and the class header has to say so too.

Several comments become false and need rewording. The file header's "Each blocking method waits on its async twin's Result" becomes a statement that the wrappers wait through the awaiter and let failures through unwrapped. The same header sentence about the 400 gains "naming the operation". The `GetTypes` comment about AggregateException is reversed, and the `ReplaceTypeById` comment about the wrapped ApiException is reversed as well.

A test should pin down four things. First, for each blocking method with required arguments, passing null throws ApiException, not AggregateException, with status 400 and a message that starts with "Missing required parameter(s) for " and the right operation name. Second, both-null `ReplaceTypeById` and `UpdateTypeById` list the names in check order. Third, the async methods still throw ApiException with the same status. Fourth, a valid call still returns the Response produced by `InvokeAPIAsync` unchanged. A fake client that throws from `InvokeAPIAsync` would also show that `GetTypes` and `GetTypesCount` now rethrow that exception as it is rather than wrapped.

@@ -1,10 +1,11 @@
 /*
  * Wraps the activity type endpoints, a top-level collection with no parent id in the path. Each
- * async method checks its required arguments and throws one ApiException with status 400 listing
- * every missing one before a request is built. It then passes path, verb, query map and body
- * straight to the shared ApiClient's InvokeAPIAsync and returns its Response. The list and count
- * calls have no required argument, so they never throw that exception. Each blocking method waits
- * on its async twin's Result.
+ * async method checks its required arguments and throws one ApiException with status 400 naming
+ * the operation and listing every missing one before a request is built. It then passes path,
+ * verb, query map and body straight to the shared ApiClient's InvokeAPIAsync and returns its
+ * Response. The list and count calls have no required argument, so they never throw that
+ * exception. Each blocking method waits on its async twin through GetAwaiter().GetResult(), so
+ * failures reach the caller as thrown, not wrapped in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
         /// </summary>
         public Response GetTypes(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Because it waits on Result, any failure from the async call surfaces as an
-            // AggregateException.
-            return GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // GetResult rethrows a failure from the async call as it was thrown, so an
+            // ApiException reaches the caller unwrapped rather than inside an AggregateException.
+            return GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -74,8 +75,7 @@
             // The object is the only required argument, so a null one fails locally with status
             // 400.
             if (activityType == null) missingParams.Add("activityType");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing("CreateType", missingParams);
 
             var path = "/sales/activityTypes";
             // POST carries no query map; the activity type object is the body.
@@ -87,7 +87,7 @@
         /// </summary>
         public Response CreateType(ActivityType activityType)
         {
-            return CreateTypeAsync(activityType).Result;
+            return CreateTypeAsync(activityType).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         /// </summary>
         public Response GetTypesCount(string conditions = null)
         {
-            return GetTypesCountAsync(conditions).Result;
+            return GetTypesCountAsync(conditions).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -119,8 +119,7 @@
             // A null id throws here with status 400 before any path is built.
             var missingParams = new List<string>();
             if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing("GetTypeById", missingParams);
 
             var path = "/sales/activityTypes/{id}";
             // With id 5 the path becomes "/sales/activityTypes/5".
@@ -134,7 +133,7 @@
         /// </summary>
         public Response GetTypeById(int? id)
         {
-            return GetTypeByIdAsync(id).Result;
+            return GetTypeByIdAsync(id).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -144,10 +143,10 @@
         {
             var missingParams = new List<string>();
             if (id == null) missingParams.Add("id");
-            // Both checks run before throwing, so a call with both null reports "id,activityType".
+            // Both checks run before throwing, so a call with both null reports
+            // "for ReplaceTypeById: id,activityType".
             if (activityType == null) missingParams.Add("activityType");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing("ReplaceTypeById", missingParams);
 
             var path = "/sales/activityTypes/{id}";
             path = path.Replace("{id}", id.ToString());
@@ -160,9 +159,9 @@
         /// </summary>
         public Response ReplaceTypeById(int? id, ActivityType activityType)
         {
-            // Blocks on ReplaceTypeByIdAsync; its ApiException arrives wrapped in an
-            // AggregateException.
-            return ReplaceTypeByIdAsync(id, activityType).Result;
+            // Blocks on ReplaceTypeByIdAsync; its ApiException reaches the caller as thrown, not
+            // wrapped in an AggregateException.
+            return ReplaceTypeByIdAsync(id, activityType).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -172,8 +171,7 @@
         {
             var missingParams = new List<string>();
             if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing("DeleteTypeById", missingParams);
 
             var path = "/sales/activityTypes/{id}";
             path = path.Replace("{id}", id.ToString());
@@ -186,7 +184,7 @@
         /// </summary>
         public Response DeleteTypeById(int? id)
         {
-            return DeleteTypeByIdAsync(id).Result;
+            return DeleteTypeByIdAsync(id).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -198,8 +196,7 @@
             if (id == null) missingParams.Add("id");
             // Only a null list is rejected; an empty list passes and is sent as the PATCH body.
             if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing("UpdateTypeById", missingParams);
 
             var path = "/sales/activityTypes/{id}";
             path = path.Replace("{id}", id.ToString());
@@ -212,8 +209,18 @@
         /// </summary>
         public Response UpdateTypeById(int? id, IList<PatchOperation> operations)
         {
-            // Blocks on UpdateTypeByIdAsync.
-            return UpdateTypeByIdAsync(id, operations).Result;
+            // Blocks on UpdateTypeByIdAsync; failures reach the caller unwrapped.
+            return UpdateTypeByIdAsync(id, operations).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Throws one ApiException with status 400 naming the operation and every missing required
+        /// parameter, in the order they were checked; does nothing when none is missing.
+        /// </summary>
+        private static void ThrowIfMissing(string operation, List<string> missingParams)
+        {
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s) for " + operation + ": " + String.Join(",", missingParams));
         }
     }
 }
